The board click catcher maps pointer positions to tiles as if the pointer were always inside the board. During a drag the pointer easily ends up beside or beyond the board. There, positions left of or below the board come out mirrored back onto it, so dragging outward can swipe a gem inward. Positions right of or above the board produce a column or row that does not exist, and those go out in swipe events. A press on the top edge gives row -1. Every press and swipe should name a tile on the board, and a pointer outside the board should count as the nearest edge tile.

Both OnPress and OnDrag turn the last hit point into a tile in the same way. They transform `UICamera.lastHit.point` into local space and take `Mathf.Abs` of its distance from `WidgetCather.localCorners[0]`, the bottom-left corner. The row is the row count minus the integer-divided vertical distance minus one. The column is the integer-divided horizontal distance. Nothing compares the result with the board size.

The absolute value only works while the point lies inside the rectangle. That is true for a press, because the press lands on the widget, but a drag can carry the pointer well past the widget. Exactly which point `lastHit` reports out there probably depends on the colliders around the board, but nothing in these lines rules out a point beyond the rectangle. With a signed offset from the bottom-left corner, a point to the left is negative. `Mathf.Abs` flips it positive, so the point lands on a column inside the board that mirrors the real position. The same happens below the board, with rows. To the right and above, the absolute value changes nothing, and the arithmetic simply runs past the last column or before row 0.

Concrete numbers make this plain. Take an 8 by 8 board with TileSize 100. `SetNewSize` centres the rectangle, so corner 0 is at (-400, -400). Say the pointer started at column 0 and drags to local x = -530, 130 units left of the board. Today dX is |-400 - (-530)| = 130, which gives column 1. `_prevY` is 0, so OnDrag broadcasts a swipe from column 0 to column 1, toward the right, while the finger moves left.

Now drag right from column 7 to local x = 430. Today dX is 830, which gives column 8. The difference from `_prevY` is exactly 1, so the one-step limit leaves it alone, and SwipeGem goes out with column 8 on an 8-column board. Whatever handles that event probably indexes the board with it. The vertical case is the same: local y = 430 gives dY = 830 and row 8 - 8 - 1 = -1.

The edge of the rectangle already fails for a press. A hit exactly on the top edge, y = 400, gives dY = 800 and row -1. A hit on the right edge gives column 8. Both go straight into `_tileX`/`_tileY` and out in PressOnTile. OnClick and DeltaChecker reuse those stored values later.

The wanted behaviour is that every coordinate leaving this class names a real tile. A pointer outside the board should count as the edge tile nearest to it. So dragging off the right edge from column 7 does nothing, and dragging off the left edge from column 1 is one step to column 0 and then nothing more. That matches how the drag code already behaves inside the board: it is silent while the tile does not change, and it takes one step when the tile does change.

There are two ways the code itself suggests. One is to leave OnDrag alone when the point is outside the rectangle: return early and keep `_prevX`/`_prevY`. The other is to clamp. An early return would also cover the press edge case only if OnPress got its own check. It would also lose the last step when the pointer leaves the board diagonally: the swipe from an inner tile to the edge tile would never happen, because the point went straight from the inner tile to outside. Clamping gives the nearest edge tile in every case. The existing "changed or not" check then decides whether anything is broadcast, and the one-step limit and the drag-direction tie-break keep working on the clamped values. So I clamp.

Clamping alone is not enough while `Mathf.Abs` stays, because the mirrored values are already inside the board and clamping would keep them. The offsets have to be signed: local x minus corner x, and local y minus corner y. Once they are signed, the integer cast has to go as well. `(int)dY / TileSize` truncates toward zero, so -30 would give 0 and a point just below the board would compute as the bottom row only by accident. I use float division and `Mathf.FloorToInt` instead. For points inside the board this gives exactly the numbers the current truncation gives: 250 / 100 floors to 2, as the existing comment expects, and 130 / 100 floors to 1. Then `Mathf.Clamp` keeps the row between 0 and `GetLength(0) - 1` and the column between 0 and `GetLength(1) - 1`.

Since OnPress and OnDrag compute the same thing, I move the conversion into one private method that writes the row and column through out parameters. OnPress passes `_tileX` and `_tileY` directly, and OnDrag passes two locals. That also keeps the two copies from drifting apart again. The explanatory comments about corner 0 and the worked examples move into the new method, and I adjust their wording to the signed, floored version. The file header gains a sentence saying that points off the board map to the nearest edge tile. The comment above the "changed or not" check gains the case where the pointer is beside the edge tile it left from.

Rerunning the examples under the new lines shows the difference. Local x = -530 gives dX = -130 and floor(-1.3) = -2, which clamps to column 0. `_prevY` is 0, so nothing is broadcast. Local x = 430 from column 7 gives floor(8.3) = 8, which clamps to 7: nothing is broadcast. A press at y = 400 gives floor(8.0) = 8 and row -1, which clamps to 0, the top row. A press at (-270, -150) stays as before: dX = 130 gives column 1, and dY = 250 gives row 5.

Nothing visible to other code changes shape. The event names, argument types and the order in the SwipeGem array (new row, new column, previous row, previous column) stay the same. `WidgetCather` and its `localCorners[0]` stay as they are, and the program reads that corner elsewhere, so the rectangle and its anchoring must not move. `SetNewSize` is untouched. DeltaChecker keeps reading `_tileX`/`_tileY`, which are now always in range.

One edge case is left. A board with zero rows or columns would make the upper clamp bound -1. Such a board has no tiles to press, and `SetNewSize` would already give the catcher zero size, so I do not add a guard for it. The TileSize division now happens in floating point. That works whether TileSize is an int, as the existing integer-division comment suggests, or a float.

A test should pin down each case. Points strictly inside the board must keep today's row and column. Points exactly on the top and right edges must give row 0 and the last column. A drag from column 0 to a point left of the board must broadcast nothing. A drag from column 1 past the left edge must broadcast exactly one swipe to column 0. A drag from the last column past the right edge must broadcast nothing. A diagonal exit over the top-right corner from row 1, column 6 must produce single-step swipes whose coordinates all stay within 0 to 7.

@@ -4,7 +4,8 @@
  * DrawBoard event. OnPress stores the pressed tile, which OnClick reuses and OnDrag takes as the
  * start of a swipe. Each drag step that enters another tile broadcasts a one-tile move and makes
  * that tile the new start, so one long drag yields a chain of moves. The first coordinate is the
- * row counted from the top, the second the column.
+ * row counted from the top, the second the column. A point off the board, which a drag reaches
+ * easily, counts as the nearest edge tile, so no event names a row or column outside the board.
  */
 using Assets.Scripts.Match3;
 using UnityEngine;
@@ -47,6 +48,30 @@
         WidgetCather.SetRect(-widthI/2f, -heightI/2f, widthI, heightI);
     }
 
+    /// <summary>
+    /// Converts the last hit point into a row and column on the board, clamped to the nearest edge
+    /// tile when the point lies outside it.
+    /// </summary>
+    void PointToTile(out int row, out int col)
+    {
+        var rows = GameLoader.Instance.CurGC.CurrentBoard.GetLength(0);
+        var cols = GameLoader.Instance.CurGC.CurrentBoard.GetLength(1);
+        var tileSize = BoardVisualController.Instance.TileSize;
+        Vector3 lPos = transform.InverseTransformPoint(UICamera.lastHit.point);
+        // Signed distances from localCorners[0], the widget's bottom-left corner in NGUI; a point
+        // left of or below the board gives a negative distance instead of a mirrored positive one.
+        var dX = lPos[0] - WidgetCather.localCorners[0].x;
+        var dY = lPos[1] - WidgetCather.localCorners[0].y;
+        // Flooring keeps negative distances below zero; with 8 rows, TileSize 100 and dY 250 the
+        // row is 8 - 2 - 1 = 5, and with dX 130 the column is 1.
+        row = rows - Mathf.FloorToInt(dY / tileSize) - 1;
+        col = Mathf.FloorToInt(dX / tileSize);
+        // A point on the top or right edge, or anywhere off the board, goes to the nearest tile;
+        // dY 800 on 8 rows gives row -1, which becomes 0.
+        row = Mathf.Clamp(row, 0, rows - 1);
+        col = Mathf.Clamp(col, 0, cols - 1);
+    }
+
 	void OnPress (bool isPress)
     {
         // On release, the drag sum and the pressed flag are cleared and the last pressed tile is
@@ -62,15 +87,7 @@
 	    if (_isPressed)
             return;
 	    _isPressed = true;
-        Vector3 lPos = transform.InverseTransformPoint(UICamera.lastHit.point);
-        // Distances from localCorners[0], the widget's bottom-left corner in NGUI.
-        var dX = Mathf.Abs(WidgetCather.localCorners[0].x - lPos[0]);
-        var dY = Mathf.Abs(WidgetCather.localCorners[0].y - lPos[1]);
-        // The cast binds before the division, so this is integer division; with 8 rows, TileSize
-        // 100 and dY 250 the row is 8 - 2 - 1 = 5.
-        _tileX = GameLoader.Instance.CurGC.CurrentBoard.GetLength(0) - (int)dY / BoardVisualController.Instance.TileSize - 1;
-        // With dX 130 and TileSize 100 the column is 1.
-        _tileY = (int)dX / BoardVisualController.Instance.TileSize;
+        PointToTile(out _tileX, out _tileY);
         _prevX = _tileX;
         _prevY = _tileY;
         Messenger.Broadcast<CoordinatsPair, bool>(GameEvents.PressOnTile.ToString(), new CoordinatsPair(_tileX, _tileY), true);
@@ -87,14 +104,12 @@
     void OnDrag(Vector2 delta)
     {
         _delta += delta;
-        Vector3 lPos = transform.InverseTransformPoint(UICamera.lastHit.point);
-        var dX = Mathf.Abs(WidgetCather.localCorners[0].x - lPos[0]);
-        var dY = Mathf.Abs(WidgetCather.localCorners[0].y - lPos[1]);
+        int nX;
+        int nY;
+        PointToTile(out nX, out nY);
 
-        var nX = GameLoader.Instance.CurGC.CurrentBoard.GetLength(0) - (int)dY / BoardVisualController.Instance.TileSize - 1;
-        var nY = (int)dX / BoardVisualController.Instance.TileSize;
-
-        // Nothing is broadcast while the pointer stays inside the previous tile.
+        // Nothing is broadcast while the pointer stays inside the previous tile, or while it is off
+        // the board beside the edge tile it left from, since such a point maps to that same tile.
         if (nX != _prevX || _prevY != nY)
         {
             // A jump of more than one tile is cut to one step toward it; previous row 3 and new
